The reflection helper only checks that each private field exists by name. If a game update changes a field's declared type, for example so that the terrain size is no longer a float, or turns the area list into an instance field, the field still resolves. Every later read then throws from inside the helper, which contradicts its promise to fall back to defaults. The area list can also legitimately hold null, and callers iterate it without checking. Mismatched fields should be reported once at startup and treated as missing, and a null area list should read as empty.

Right now `Init` fills each `FieldInfo` cache through `CacheField`. That helper calls `AccessTools.Field(type, fieldName)`, logs when the result is null, and returns whatever it got. Every getter then follows the same two steps. It returns a default when the instance or the cache is null. Otherwise it casts `GetValue(instance)` straight to the type it expects: `(float)` for `m_size` and `m_raiseSkillAmount`, `(float[])`, `(bool[])` and `(Color[])` for the terrain arrays, `(Heightmap)` and `(ZNetView)` for the references, and `(List<PrivateArea>)` for the static area list.

The weak spot is that finding a field by name says nothing about its type or whether it is static. The header promises that any member which fails to resolve is left null, so the getter returns a default instead of throwing. That promise only covers a missing name. Suppose a field with the right name exists but its declared type differs. Then `CacheField` caches it, the null check in the getter passes, and the cast throws `InvalidCastException` on every call, from code the rest of the plugin treats as safe.

Take `GetSize`. The terrain code reads it twice per reset, once for `FindHeightmap` with a `+ 4f` margin and once for `ResetGrass`. If `m_size` were declared as an int holding 32, `GetValue` returns a boxed int. Unboxing that with `(float)` fails, because unboxing needs the exact value type. So today the reset blows up partway through. With a type check at `Init`, an error naming the field, its actual type and the expected type is logged once. `f_size` stays null and `GetSize` returns 0f, which is the documented fallback for an unbound field.

The static case is similar. `GetAllAreas` reads `m_allAreas` with `GetValue(null)`. `AccessTools.Field` finds instance fields as well as static ones, so if the field were an instance field the read would throw a `TargetException` every time the UI checks whether a point is protected. The getter's own comment says it returns an empty list so callers can iterate without a null check. In that situation it would not get that far. Instance fields read with an actual instance have the opposite issue, in theory: a static field would be read regardless of the instance passed, silently sharing one value. Rejecting the mismatch in both directions keeps the caches honest.

There is also a plain runtime edge in `GetAllAreas` that has nothing to do with updates. When the field is present and correctly typed, the method returns whatever the field holds. If the static list has not been created yet, that is null. The area check in the UI does `foreach` over the result directly, so it would throw a `NullReferenceException` even though the comment promises an iterable list. Returning a fresh empty list when the value is null closes that gap and matches the comment's intent. When the field holds a real list, the same object is still returned, as before.

I considered wrapping each getter's cast in a try/catch or using `as` for the reference types. That spreads the fix across ten getters, still pays for an exception on every call in the value-type case, and hides the problem behind repeated warnings instead of one clear startup error. The file's design already points to the better place. `Init` resolves everything once and the getters trust the caches. So the validation belongs in `CacheField`, and rejecting a field there means leaving the cache null, which every getter already handles.

`CacheField` is private and only called from `Init`, so I can change its signature freely. It gains two parameters: the type the getter will cast to, and whether the field must be static. It checks `expectedType.IsAssignableFrom(fi.FieldType)`. For reference types this accepts a field declared as a subclass, which the cast would accept too. For `float` it accepts only `float`, which is exactly what unboxing demands. It then compares `fi.IsStatic` with the requested flag. Each failure gets its own log line in the existing "DigDugReflection: ... !" style and returns null. The not-found message stays word for word, and the found-and-valid path still returns the same `FieldInfo`.

In `Init`, each of the ten `CacheField` calls passes its expected type and static flag. These match the getter that reads each field: `Heightmap`, `float`, `float[]` twice, `bool[]`, `Color[]`, `bool[]`, `ZNetView`, `float` for the `Attack` field, and `List<PrivateArea>` as static. The comment before `m_allAreas` currently says the field is read as static. It should now also say that the static requirement is checked, since that is why the flag differs from the others.

Several comments become inaccurate and need mending. The file header says only members that fail to resolve are left null. The summary above the caches says a cache is null only when its field was not found. The `GetSize` summary lists the reasons it returns 0. The `GetAllAreas` comment says an empty list comes back only when the field is missing. All four should mention the new cases: wrong type or wrong static-ness, and, for the area list, a null value.

Nothing callers rely on changes for a correctly shaped game. The public delegates, the getter names and signatures, the `Save` wrapper and `IsAreaEnabled` are untouched. The only differences in behaviour show up in cases that currently throw: a mistyped or wrongly static field now yields the getter's default, and a null area list now yields an empty list. The UI's `IsAreaEnabled(area) && ...` check also short-circuits on a null entry, so an empty list simply means no protected area blocks the edit. That is the same result as the missing-field fallback today.

The delegates do not need the same treatment. `Delegate.CreateDelegate` already rejects a signature mismatch by throwing `ArgumentException`, and each binding sits in its own try block that logs the message and leaves the delegate null. Type drift in methods is therefore already handled, and only the fields lacked an equivalent check.

A test should pin down three things. First, a field that matches in name, type and static-ness is returned unchanged, so all ten current caches still bind. Second, a name match with the wrong declared type, such as an int where `float` is expected, leaves the cache null, logs once, and makes `GetSize` return 0f without throwing. Third, with a valid static `m_allAreas` holding null, `GetAllAreas` returns an empty, non-null list, while a populated list comes back as the same instance.

@@ -2,8 +2,9 @@
  * Binds private game members of TerrainComp, Heightmap, PrivateArea and Attack through Harmony's
  * AccessTools, so the rest of the plugin can call and read them without reflecting at each use.
  * Init resolves everything once and stores it in static delegates and FieldInfo caches. The
- * getters and wrappers read those caches later. Any member that fails to resolve is logged and
- * left null, and the matching getter then returns a default instead of throwing.
+ * getters and wrappers read those caches later. Any member that fails to resolve, and any field
+ * whose declared type or static-ness does not match what its getter expects, is logged and left
+ * null, and the matching getter then returns a default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		private static IsAreaEnabledDelegate s_isAreaEnabled;
 
 		/// <summary>
-		/// Each cache holds null when its field was not found, which makes the matching getter
-		/// return its default value.
+		/// Each cache holds null when its field was not found, or was found with a type or
+		/// static-ness its getter cannot use, which makes the matching getter return its default
+		/// value.
 		/// </summary>
 		private static FieldInfo f_hmap;
 		private static FieldInfo f_size;
@@ -101,17 +103,18 @@
 			}
 			catch (Exception ex) { LogError("DigDugReflection: Failed to bind IsAreaEnabled delegate: " + ex.Message); }
 
-			f_hmap = CacheField(typeof(TerrainComp), "m_hmap");
-			f_size = CacheField(typeof(TerrainComp), "m_size");
-			f_levelDelta = CacheField(typeof(TerrainComp), "m_levelDelta");
-			f_smoothDelta = CacheField(typeof(TerrainComp), "m_smoothDelta");
-			f_modifiedHeight = CacheField(typeof(TerrainComp), "m_modifiedHeight");
-			f_paintMask = CacheField(typeof(TerrainComp), "m_paintMask");
-			f_modifiedPaint = CacheField(typeof(TerrainComp), "m_modifiedPaint");
-			f_nview = CacheField(typeof(TerrainComp), "m_nview");
-			f_raiseSkillAmount = CacheField(typeof(Attack), "m_raiseSkillAmount");
-			// m_allAreas is read as a static field, passing null as the target in GetAllAreas.
-			f_allAreas = CacheField(typeof(PrivateArea), "m_allAreas");
+			f_hmap = CacheField(typeof(TerrainComp), "m_hmap", typeof(Heightmap), false);
+			f_size = CacheField(typeof(TerrainComp), "m_size", typeof(float), false);
+			f_levelDelta = CacheField(typeof(TerrainComp), "m_levelDelta", typeof(float[]), false);
+			f_smoothDelta = CacheField(typeof(TerrainComp), "m_smoothDelta", typeof(float[]), false);
+			f_modifiedHeight = CacheField(typeof(TerrainComp), "m_modifiedHeight", typeof(bool[]), false);
+			f_paintMask = CacheField(typeof(TerrainComp), "m_paintMask", typeof(Color[]), false);
+			f_modifiedPaint = CacheField(typeof(TerrainComp), "m_modifiedPaint", typeof(bool[]), false);
+			f_nview = CacheField(typeof(TerrainComp), "m_nview", typeof(ZNetView), false);
+			f_raiseSkillAmount = CacheField(typeof(Attack), "m_raiseSkillAmount", typeof(float), false);
+			// m_allAreas is read as a static field, passing null as the target in GetAllAreas, so
+			// it is only accepted when it really is static.
+			f_allAreas = CacheField(typeof(PrivateArea), "m_allAreas", typeof(List<PrivateArea>), true);
 		}
 
 		/// <summary>
@@ -121,14 +124,29 @@
 		private static void LogWarning(string message) { if (DigDugPlugin.Log != null) DigDugPlugin.Log.LogWarning(message); }
 
 		/// <summary>
-		/// Logs a missing field and returns the null result unchanged, so the caller's cache simply
-		/// stays null.
-		/// </summary>
-		private static FieldInfo CacheField(Type type, string fieldName)
+		/// Logs a missing or unusable field and returns null, so the caller's cache simply stays
+		/// null. A field is unusable when its declared type cannot be cast to the type its getter
+		/// expects, or when it is static where an instance field is needed or the other way round;
+		/// reading such a field would otherwise throw on every call.
+		/// </summary>
+		private static FieldInfo CacheField(Type type, string fieldName, Type expectedType, bool isStatic)
 		{
 			FieldInfo fi = AccessTools.Field(type, fieldName);
 			if (fi == null)
+			{
 				LogError($"DigDugReflection: Field '{fieldName}' on {type.FullName} not found!");
+				return null;
+			}
+			if (!expectedType.IsAssignableFrom(fi.FieldType))
+			{
+				LogError($"DigDugReflection: Field '{fieldName}' on {type.FullName} has type {fi.FieldType.FullName}, expected {expectedType.FullName}!");
+				return null;
+			}
+			if (fi.IsStatic != isStatic)
+			{
+				LogError($"DigDugReflection: Field '{fieldName}' on {type.FullName} is {(fi.IsStatic ? "static" : "an instance field")}, expected {(isStatic ? "static" : "an instance field")}!");
+				return null;
+			}
 			return fi;
 		}
 
@@ -148,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 both for a null instance and when the field could not be bound, so callers
-		/// cannot tell these apart from a real size of 0.
+		/// Returns 0 both for a null instance and when the field could not be bound or is not
+		/// declared as a float, so callers cannot tell these apart from a real size of 0.
 		/// </summary>
 		public static float GetSize(TerrainComp instance)
 		{
@@ -205,11 +223,12 @@
 
 		public static List<PrivateArea> GetAllAreas()
 		{
-			// An empty list is returned when the field is missing, so callers can iterate without
-			// a null check. When the field exists, the returned list is the static one the field
-			// holds.
+			// An empty list is returned when the field is missing or unusable, or when it
+			// currently holds null, so callers can iterate without a null check. Otherwise the
+			// returned list is the static one the field holds.
 			if (f_allAreas == null) return new List<PrivateArea>();
-			return (List<PrivateArea>)f_allAreas.GetValue(null);
+			List<PrivateArea> areas = (List<PrivateArea>)f_allAreas.GetValue(null);
+			return areas ?? new List<PrivateArea>();
 		}
 
 		public static bool IsAreaEnabled(PrivateArea instance)
